The fake meter used by the tests can only stay connected for its whole life. There is no way to simulate the meter's cable being pulled while the program holds the port, or plugged back in afterwards. Tests therefore cannot check how the program behaves when the connection drops mid-session, or whether it can reconnect to the same port.

The far end should be able to go away on demand and come back under the same port name. A test that then expects a request, or tries to answer, while the meter is gone should fail at once with a clear message instead of hanging.

Today the whole life of the pseudo-terminal pair is fixed in two places. The constructor starts socat with two `pty,raw,echo=0,link=` ends, waits up to 100 × 50 ms for both links to appear, and opens the meter end once for reading and once for writing. Dispose kills socat, waits for it and deletes both links. Both ends are `readonly`, and so are the process and the two streams. Nothing in between can take the meter away and bring it back. Yet a lost connection is exactly the kind of thing a serial meter program has to survive.

The natural model is a cable: pulling it means the pair disappears, and plugging it back means a fresh pair appears under the same names. Port keeps its value, so a program that remembers its port name can open it again. Port stays `readonly` because callers pass `meter.Port` to `Ui.ChoosePort` and `service.Connect` and expect it never to change. Only `socat`, `input` and `output` lose `readonly`, since a new pair needs a new process and new streams.

I move the body of the constructor into a public method that starts the pair, and the constructor calls it after working out the names. That keeps one copy of the socat command line and of the wait loop rather than two that could drift apart. A second method does what Dispose does now: it kills socat if it is still running, waits for it, and deletes both links. It also closes the two streams and forgets any pending read. Dispose then simply calls it, which means Dispose now also closes the streams it never closed before. That is harmless to callers and tidier.

The links have to be deleted on unplug and not merely left to socat. Dispose already deletes them after killing the process, which suggests that a killed socat probably leaves them behind. If they stayed, the wait loop in the plug-in method would see `File.Exists` true at once. It would then open a stale link before the new socat had replaced it. Deleting them on the way out means the loop waits for the new pair just as the constructor always did.

Plugging in while already plugged in would start a second socat fighting over the same link names and would orphan the first process. So the plug-in method refuses that with an InvalidOperationException ("the meter is plugged in already"). The check is `socat != null && !socat.HasExited`, so the first call from the constructor, where `socat` is still null, passes. Unplugging twice needs no guard. The second time `HasExited` is already true, WaitForExit returns at once, disposing the streams again is a no-op and File.Delete ignores missing files.

The pending read is the delicate part. ReadFrame starts a Task that reads the two head bytes and then the rest. When a wait times out, the task keeps running and the next call collects its frame. After an unplug, that task is reading from a stream whose other side is gone. Its result belongs to a connection that no longer exists. So unplugging sets `pending` to null, and the next ReadFrame after plugging back in starts a fresh read. The old task ends in a fault nobody observes. The comment above the `pending == null` check currently says a timed-out read carries over to the next call, which is no longer always true. I extend it to say "unless the meter is unplugged in between".

ReadExactly has a latent loop to close. It adds whatever `input.Read` returns to `done` and loops while `done < count`. If the far side vanishes and the read reports end of stream by returning 0, `done` never grows. The task then spins forever on a pool thread. For example, with count 2 and the pty gone, the old loop returns 0 from every Read and never leaves. With the cable feature this becomes a real case rather than a theoretical one. So a read of 0 now throws EndOfStreamException ("the meter was unplugged"), and the task ends. On Linux the read may instead throw an IOException, which ends the task just as well.

ReadFrame and Write should say plainly that the meter is away rather than surface whatever the closed stream throws. Write would otherwise give an ObjectDisposedException. ReadFrame would start a task on a disposed stream and rethrow its failure wrapped in an AggregateException, leaving `pending` stuck on a faulted task. Both now check `socat.HasExited` first and throw InvalidOperationException("the meter is unplugged"). This is also what a test wants. Take a test that unplugs and then calls `meter.ReadFrame(500)` to prove nothing more is asked. Without the check it would see a confusing failure rather than the TimeoutException it asserts on elsewhere. With the check it fails immediately with a message naming the real cause. A socat that died on its own also reports as unplugged, which is the truth from the program's point of view.

I considered keeping the FarEnd immutable and having tests create a second FarEnd to stand in for the replugged meter. The names are random per instance, though, so the program would have to be pointed at a new port. That is a different scenario from a meter coming back on the same device. Killing only socat without closing the streams was the other option. It leaves two open file handles per unplug for the rest of the test run, so the streams are closed.

Nothing existing changes for current callers. The constructor still produces a connected pair with the same socat arguments and the same wait. `Frame` and `Record` are untouched. ReadFrame and Write behave exactly as before while the meter is plugged in. A test that never unplugs sees no difference except that Dispose now closes the streams.

Tests should pin down a few cases. Unplug followed by ReadFrame or Write throws InvalidOperationException at once. PlugIn after Unplug gives a pair the program can open under the same Port and exchange frames through. PlugIn on a connected meter throws. Dispose after Unplug does not throw. A read waiting when the cable is pulled does not leak its frame into the read after plugging back in.

@@ -12,8 +12,8 @@
 /// </summary>
 sealed class FarEnd : IDisposable
 {
-    readonly Process socat;
-    readonly FileStream input, output;
+    Process socat;
+    FileStream input, output;
     public readonly string Port;
     readonly string meterEnd;
     Task<byte[]> pending;
@@ -23,6 +23,17 @@
         string name = "/tmp/renmemex-test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Port = name + "-port";
         meterEnd = name + "-meter";
+        PlugIn();
+    }
+
+    /// <summary>
+    /// Puts the cable back after Unplug: a new pair under the same names, so the program can open
+    /// Port again.
+    /// </summary>
+    public void PlugIn()
+    {
+        if (socat != null && !socat.HasExited)
+            throw new InvalidOperationException("the meter is plugged in already");
         socat = Process.Start(new ProcessStartInfo("socat",
             $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={meterEnd}") { UseShellExecute = false });
         for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(meterEnd)); i++)
@@ -31,10 +42,29 @@
         output = new FileStream(meterEnd, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
     }
 
+    /// <summary>
+    /// Pulls the cable: the pair goes away, so the program's port fails as it does when the meter is
+    /// unplugged. A request the test was still waiting for is dropped.
+    /// </summary>
+    public void Unplug()
+    {
+        if (!socat.HasExited)
+            socat.Kill();
+        socat.WaitForExit();
+        input.Dispose();
+        output.Dispose();
+        pending = null;
+        File.Delete(Port);
+        File.Delete(meterEnd);
+    }
+
     /// <summary>The next request the program sent, whole (its length is byte [1]).</summary>
     public byte[] ReadFrame(int milliseconds = 5000)
     {
-        // A read that timed out goes on, and the next call takes its frame.
+        if (socat.HasExited)
+            throw new InvalidOperationException("the meter is unplugged");
+        // A read that timed out goes on, and the next call takes its frame, unless the meter is
+        // unplugged in between.
         if (pending == null)
             pending = Task.Run(() =>
             {
@@ -55,12 +85,19 @@
     {
         var bytes = new byte[count];
         for (int done = 0; done < count;)
-            done += input.Read(bytes, done, count - done);
+        {
+            int read = input.Read(bytes, done, count - done);
+            if (read == 0)
+                throw new EndOfStreamException("the meter was unplugged");
+            done += read;
+        }
         return bytes;
     }
 
     public void Write(params byte[] bytes)
     {
+        if (socat.HasExited)
+            throw new InvalidOperationException("the meter is unplugged");
         output.Write(bytes, 0, bytes.Length);
         output.Flush();
     }
@@ -91,10 +128,6 @@
 
     public void Dispose()
     {
-        if (!socat.HasExited)
-            socat.Kill();
-        socat.WaitForExit();
-        File.Delete(Port);
-        File.Delete(meterEnd);
+        Unplug();
     }
 }
